When a penalty step is refused, the tests check the message and then close and reopen the window. Only a few refusals go on to check that nothing was stored: a count after the first test's three refusals, the list after the monthly and one-time refusals, and a count by name after the unknown formula. For the other refusals, a step wrongly saved next to the message would go unnoticed or only show up much later. Every refused step should also confirm that the stored step count in PenaltyTableFrequency is unchanged, and the close-and-reopen should be done the same way every time.

Each fact in this class follows the same pattern when it expects a step to be refused. It types the step into a grid with h.Add, checks the message with h.Box or h.Sees, and then, except after the second one-time IsPenalty refusal and the Bogus formula, calls h.Do("do DefaultCloseRule", Reopen), as the header comment says it should. What the pattern does not check is the data. A refusal is checked only by the message the user sees. Whether the step stayed out of PenaltyTableFrequency is checked only sometimes, late, and by a different means each time.

The first fact has three refusals in a row: days of -1 on the initial grid, days of 0 on the recurring grid, and a periodic step with no percentage. After all three it checks once that Assert.Equal(0L, h.Count("PenaltyTableFrequency")). That catches a stored row, but it cannot tell which refusal let the row through. The monthly refusal at 0.6 plus 0.5 is checked only by the later list "0.4,0.6", after a further step has been added. The one-time refusals are checked by the final two-row list. The unknown-formula case checks a count filtered on FormulaDisplayName = 'Bogus', which would miss a row stored under some other display name.

So the gap is that no single place ties "this message was shown" to "no row was stored by this attempt". I want each refused step to carry its own data check, taken right around the attempt. I also want the close-and-reopen rule from the header to be enforced by the same code rather than copied by hand.

I am adding one private static helper, Refuse, next to the Reopen constant. It takes the harness, the grid, the cell string, the expected message and an optional inline flag. It reads h.Count("PenaltyTableFrequency") before the attempt, calls h.Add(grid, cells), and expects the message through h.Sees when inline is set and through h.Box otherwise. It then calls h.Do("do DefaultCloseRule", Reopen), and finally asserts that the count equals the one it read first. The count is taken after the reopen, so a step that is saved on close also fails the check.

I considered another route: a bare helper that only checks the count, with a "long before" variable kept at every call site. That would leave the close-and-reopen copied seven times and put two lines of bookkeeping around every refusal. Another route would take an Action for the add. But every refusal in this class is a plain h.Add with a grid and a cell string, so passing those two values directly keeps the call sites readable. The grid is passed as a string, since the fixed values I and R are already joined into command strings such as "edit " + I + " 2" and "source " + I + "!gcFormula".

The inline flag is needed because two kinds of message exist here. A box message is checked with h.Box. The 100% monthly rule and the unknown formula name show an inline line starting with "  ! ", which the tests check with h.Sees. A default of false keeps the common case short.

All seven refusals that come from an add now go through the helper: the three in the first fact, the monthly over-100% step, the one-time step with neither percentage nor flat amount, the second one-time IsPenalty step, and the Bogus formula on the recurring grid. The refused delete of key 1, which is held by the LineItemPenaltyStage row, is not an add. It stays as it is, with its own h.Box and close-and-reopen.

Two of these places did not close and reopen before. The second one-time IsPenalty refusal is the last action in its fact before the list assertion. The Bogus refusal is followed only by its own count. Through the helper, both now close and reopen, which is what the header asks for after any refusal. The monthly fact already reopens after an inline message and carries on, so an inline refusal followed by DefaultCloseRule and Reopen is a path these tests already take. The list assertion "0.01|0.0|IsInterest,0.0|25.0|IsPenalty" and the Bogus count still run afterwards and are not loosened. The earlier Assert.Equal(0L, ...) in the first fact and its "None of the refused steps was stored." comment also stay, and that comment remains true.

Here are the counts with concrete values. In the monthly fact on detail 8, the step at 0 days with 0.6 is stored first, so before the 10-day step at 0.5 the count is 1. The inline message "  ! The initial penalty percentages cannot add up to more than 100%." appears, the window closes and reopens, and the count must still be 1. Today nothing checks this at that point. Only the later "0.4,0.6" list would show a stray 0.5. On detail 6, the count is 2 when the step with no percentage or flat amount is tried, and it must stay 2. Later, with the flat 25 penalty and the 0.01 interest stored, the count is 4 when the flat 5 IsPenalty step is refused, and it must stay 4.

In the formula fact, the count stands at 2 when the Bogus recurring step is tried: the Prime Rate Plus Two initial step and the Daily Compound recurring step. The helper needs 2 afterwards. The existing check adds that no row is named Bogus. Together these catch a wrongly stored row whether or not it kept the typed name.

The count covers the whole table, not only the open detail. That is right here, because a refused step should not be stored anywhere. It also keeps the helper free of detail keys, which differ between the facts: 3, 8 and 6. Within one attempt nothing else writes to the table, so the only way the number can move is the step under test.

Some comments shift to sit above the Refuse call they explain. The day-0 remark, the periodic-percentage remark, the 1.1-over-100% remark, the need for a percentage or flat amount, and the two-rows-remain remark keep their meaning. Where a comment talks about a stored row, it now matches a count that is checked at that point. The header comment gains a sentence saying that each refusal also checks the stored row count, so it describes what the helper enforces.

Nothing outside this class changes. The helper only uses Harness members that the file already calls in the same way: Count, Add, Box, Sees and Do. It uses the existing Reopen constant and Xunit's Assert.Equal with two longs, since Count returns a long, as the 0L comparison shows. No public names or test method names change, and the message texts and cell strings are copied exactly.

@@ -3,8 +3,9 @@
  * and deleting steps, the limits each penalty model puts on them, and choosing formulas. Each grid
  * command names the grid's own columns, with a gcR prefix on the recurring ones, and is followed
  * by the matching OnClick action. After a refused step, each test closes the window with
- * DefaultCloseRule and reopens it with Reopen before going on. Results are checked in the grid
- * rows and in PenaltyTableFrequency.
+ * DefaultCloseRule and reopens it with Reopen before going on, and checks that PenaltyTableFrequency
+ * holds as many rows as before the step was tried. Results are checked in the grid rows and in
+ * PenaltyTableFrequency.
  */
 using Xunit;
 using static Welririx.Billing.Tests.Harness;
@@ -15,6 +16,25 @@
 	{
 		private const string Reopen = "do OnClickContextMenuModify";
 
+		// Tries a step that must be refused: adds it to the given grid, expects the message in a
+		// box, or inline when inline is set, closes the window with DefaultCloseRule and reopens
+		// it with Reopen, then checks that PenaltyTableFrequency holds as many rows as before.
+		private static void Refuse(Harness h, string grid, string cells, string message, bool inline = false)
+		{
+			long before = h.Count("PenaltyTableFrequency");
+			h.Add(grid, cells);
+			if (inline)
+			{
+				h.Sees(message);
+			}
+			else
+			{
+				h.Box(message);
+			}
+			h.Do("do DefaultCloseRule", Reopen);
+			Assert.Equal(before, h.Count("PenaltyTableFrequency"));
+		}
+
 		[Fact]
 		public void PeriodicStepsAreAddedEditedAndDeletedByTheDayAndPercentageRules()
 		{
@@ -22,18 +42,12 @@
 			{
 				h.Setup();
 				h.On("3_" + T1, "OnClickContextMenuModify");
-				h.Add(I, "gcNumberOfDays=-1 gcPenaltyPercentage=0.05 gcPenaltyType=IsPenalty");
-				h.Box("The number of days is not valid.");
-				h.Do("do DefaultCloseRule", Reopen);
+				Refuse(h, I, "gcNumberOfDays=-1 gcPenaltyPercentage=0.05 gcPenaltyType=IsPenalty", "The number of days is not valid.");
 				// The recurring grid also refuses 0 days, while an initial step may start at day
 				// 0, as the adds below show.
-				h.Add(R, "gcRNumberOfDays=0 gcRPenaltyPercentage=0.05 gcRPenaltyType=IsPenalty");
-				h.Box("The number of days is not valid.");
-				h.Do("do DefaultCloseRule", Reopen);
+				Refuse(h, R, "gcRNumberOfDays=0 gcRPenaltyPercentage=0.05 gcRPenaltyType=IsPenalty", "The number of days is not valid.");
 				// A periodic step without a percentage is refused.
-				h.Add(I, "gcNumberOfDays=5 gcPenaltyType=IsPenalty");
-				h.Box("The penalty percentage must be greater than zero.");
-				h.Do("do DefaultCloseRule", Reopen);
+				Refuse(h, I, "gcNumberOfDays=5 gcPenaltyType=IsPenalty", "The penalty percentage must be greater than zero.");
 				// None of the refused steps was stored.
 				Assert.Equal(0L, h.Count("PenaltyTableFrequency"));
 				h.Add(I, "gcNumberOfDays=0 gcPenaltyPercentage=0.05 gcPenaltyType=IsPenalty");
@@ -75,26 +89,23 @@
 				h.Details("4_" + T1, 2, "Monthly", 1);
 				h.On("8_4_" + T1, "OnClickContextMenuModify");
 				h.Add(I, "gcNumberOfDays=0 gcPenaltyPercentage=0.6 gcPenaltyType=IsPenalty");
-				h.Add(I, "gcNumberOfDays=10 gcPenaltyPercentage=0.5 gcPenaltyType=IsPenalty");
 				// 0.6 plus 0.5 is 1.1, over 100%, so the second step is refused with an inline
-				// message.
-				h.Sees("  ! The initial penalty percentages cannot add up to more than 100%.");
-				h.Do("do DefaultCloseRule", Reopen);
+				// message, and the 0.6 step stays the only stored row.
+				Refuse(h, I, "gcNumberOfDays=10 gcPenaltyPercentage=0.5 gcPenaltyType=IsPenalty",
+					"  ! The initial penalty percentages cannot add up to more than 100%.", true);
 				// 0.6 plus 0.4 comes to exactly 1.0, which is accepted, so both steps are stored.
 				h.Add(I, "gcNumberOfDays=10 gcPenaltyPercentage=0.4 gcPenaltyType=IsPenalty");
 				Assert.Equal("0.4,0.6", h.List("PenaltyPercentage", "PenaltyTableFrequency WHERE PenaltyTableDetailKey = 8"));
 				h.Do("do DefaultCloseRule");
 				h.On("6_3_" + T1, "OnClickContextMenuModify");
-				h.Add(I, "gcNumberOfDays=0 gcPenaltyType=IsPenalty");
 				// A one-time step needs either a percentage or a flat amount.
-				h.Box("Enter a penalty percentage or a flat amount.");
-				h.Do("do DefaultCloseRule", Reopen);
+				Refuse(h, I, "gcNumberOfDays=0 gcPenaltyType=IsPenalty", "Enter a penalty percentage or a flat amount.");
 				h.Add(I, "gcNumberOfDays=0 gcPenaltyFlat=25 gcPenaltyType=IsPenalty");
 				h.Add(I, "gcNumberOfDays=5 gcPenaltyPercentage=0.01 gcPenaltyType=IsInterest");
-				h.Add(I, "gcNumberOfDays=10 gcPenaltyFlat=5 gcPenaltyType=IsPenalty");
 				// The flat-amount penalty and the percentage interest step are accepted. A second
 				// IsPenalty step is refused, so two rows remain.
-				h.Box("A one-time penalty detail can have only one penalty step and one interest step.");
+				Refuse(h, I, "gcNumberOfDays=10 gcPenaltyFlat=5 gcPenaltyType=IsPenalty",
+					"A one-time penalty detail can have only one penalty step and one interest step.");
 				Assert.Equal("0.01|0.0|IsInterest,0.0|25.0|IsPenalty", h.List("PenaltyPercentage || '|' || FlatAmount || '|' || PenaltyType",
 					"PenaltyTableFrequency WHERE PenaltyTableDetailKey = 6"));
 			}
@@ -124,9 +135,9 @@
 				h.Sees("1. 2 | 30 | 0 | Daily Compound | IsInterest | 1");
 				Assert.Equal("I|2|Prime Rate Plus Two|0.0,R|3|Daily Compound|0.0", h.List(
 					"FrequencyType || '|' || FormulaHandlerKey || '|' || FormulaDisplayName || '|' || PenaltyPercentage", "PenaltyTableFrequency"));
-				h.Add(R, "gcRNumberOfDays=60 gcRPenaltyPercentage=0.02 gcRFormula=Bogus gcRPenaltyType=IsInterest");
 				// An unknown formula name gives an inline error, and no row is stored.
-				h.Sees("  ! Invalid Formula Name.");
+				Refuse(h, R, "gcRNumberOfDays=60 gcRPenaltyPercentage=0.02 gcRFormula=Bogus gcRPenaltyType=IsInterest",
+					"  ! Invalid Formula Name.", true);
 				Assert.Equal(0L, h.Count("PenaltyTableFrequency WHERE FormulaDisplayName = 'Bogus'"));
 			}
 		}
